Reading a project's human resources a second time lists every user twice, and copying the team to a cloned project then assigns each user/role pair twice. Copying also ignores what the destination project already holds, so repeating it issues every assignment again. We want a re-read to give the current users once each, and a copy to assign only the pairs the destination still lacks. A copy that stopped halfway could then be run again. The session user's project manager role must still be left out, and a first copy to a fresh clone should assign what it does today.

I start from `Retrieve`, because its own summary admits the problem: it appends without clearing. Each call walks the users of the project's authorization context and adds one `ProjectHumanResource` per user to `usersList`. Nothing empties that list first, so the second call puts a second entry for every user behind the first. The list then says something about how often it was read, which is not what it is meant to describe.

The second half of the problem is in `LinkToOtherMainObject`. It goes through `usersList` and, for each role of each entry, calls `AssignUserRoleInContext` on the destination. The only pair it leaves out is the session user combined with the project manager role. The comment above the loop says plainly that no pair is checked against the assignments the destination already has. A doubled list therefore turns into doubled assignment calls, and a second run over the same destination repeats all of them.

I take an example. User 11 has roles 3 and 5, user 12 has role 5, the session user is 11 and the project manager role is 3. After one `Retrieve` the list has two entries, and linking makes two calls, (11,5) and (12,5), with (11,3) skipped. After two `Retrieve` calls the list has four entries, and the same link makes four calls: those two pairs, each sent twice.

What a repeated call does on the security side, I don't know from here. It may be ignored, it may store a second row, or it may be refused. None of those is something this class should lean on. The class has what it needs to decide which pairs are missing, so the decision belongs here, before the raw assignment is made.

For `Retrieve`, the smallest remedy is to clear `usersList` at the top. I prefer to build a separate list and assign it to the field once it is complete. If the security layer throws while the roles of some user are being fetched, clearing first leaves an empty or partial list, and linking from that would silently copy only part of the team. With a separate list the previous one stays as it was until the new read has succeeded.

That separate build also gives me the piece the linking side needs. The steps that read a project's users and their roles are the same whichever project they are pointed at, so I move them into `ReadHumanResources`, which takes the project as an argument. `Retrieve` passes its own `project`, and `LinkToOtherMainObject` passes `destinationProject`. The comment about roles being those of this project's context has to become a statement about the given project, since the method now serves both.

There is a shorter way to learn what the destination holds: ask its context for the roles of each source user directly. I avoid it because some of those users will have no assignment there at all, and I can't tell whether `GetRolesAssigmentsForUser` then answers with an empty collection or with something else. The present code only asks about users that `GetAllUsers` has returned from the same context. Going through `ReadHumanResources` keeps to that pattern.

From the destination's entries I build a `Hashtable` from user id to an `ArrayList` of role ids. Both ids are already held in `int` variables in the linking loop, and boxed integers compare by value, so the key lookup and `Contains` work as expected. A user who is absent from the destination gets an empty entry on first lookup, so the loop needs no special branch for newcomers. A list per user is enough, as one person probably holds only a handful of roles in a project.

I also record each pair in that table right after assigning it. The destination is read once, before the loop, so without this step a pair occurring twice in the source list would still be sent twice. With it, a source list that holds the same user more than once, for whatever reason, leads to one call per distinct pair. I add the pair after the call and not before it, so the table never claims an assignment that has not been made.

The project manager exclusion stays as an explicit condition. It is tempting to drop it, because creating the destination already assigns that pair and the new check should find it there. That would make correctness depend on the context showing an assignment made moments earlier, which I would rather not assume. The rule itself is unchanged: both the user and the role must match, so another person with the project manager role is still copied, and the session user's other roles are too.

Back to the example under the new lines. Two `Retrieve` calls leave two entries, for users 11 and 12. Linking to a fresh clone that holds only (11,3) makes the same two calls as today, (11,5) and (12,5), in the same order. Linking once more finds all three pairs in the destination and makes no call. If the clone already had (12,5) before the first link, only (11,5) is sent, whereas the present loop would send both.

Callers need no change. `TasksManager` casts the source project's `HumanResources` and calls `LinkToOtherMainObject` with the destination, and `WBSObject` constructs the object and calls `Retrieve` without arguments; both signatures stay as they are. What is new for the cloning path is one extra read of the destination's users and roles before the first assignment. That costs a few more calls into the security layer, and a failure in that read now surfaces before anything has been assigned.

Two assumptions remain to be checked against the security layer. The destination's `SmObject` must be usable for an authorization context at the moment of linking; it probably is, since the assignment already relies on its class and object ids. And the roles the context reports must be assignments on that object, not roles a user merely inherits from elsewhere, or an inherited pair would be taken as already present. The source list comes from the same method, so both sides at least use the same notion of a role.

A test should pin down that two reads give the same count and order as one, and that a read failing partway leaves the earlier list intact. For linking, a recording stand-in for the raw security object is enough: a first link to a clone holding only the creation pair sends each remaining pair once, a second sends none, and a destination holding part of the team receives only the rest. One more case should have a different user with the project manager role and check that this pair is still assigned.

@@ -4,7 +4,7 @@
 namespace JalvoVan.Std.Foundation.ProjectManagement {
 	/// <summary>
 	/// Abstraction for the HumanResources list of this project. We keep the users and the roles assigned
-	/// to them.
+	/// to them, as they stood when Retrieve was last called.
 	/// </summary>
 	internal class ProjectHumanResources : IProjectHumanResources, IExecutors, ISmObjectsForGUI{
 		private ProjectsManager projectsManager;
@@ -18,24 +18,38 @@
 		}
 
 		/// <summary>
-		/// Appends without clearing, so calling Retrieve twice lists every user twice.
+		/// Reads the list again from the project's authorization context. It replaces what was
+		/// listed before, so it can be called any number of times.
 		/// </summary>
 		internal void Retrieve(){
-			ISmAuthorizationContext authCont = projectsManager.Session.SmSecurity.AuthorizationContextFromSmObject(project.SmObject);
+			// ReadHumanResources builds a list of its own, so a failure halfway leaves the
+			// previous list in place.
+			usersList = ReadHumanResources(project);
+		}
+
+		/// <summary>
+		/// Builds the list for the authorization context of the given project, in the order the
+		/// context returns its users. The list held by this object is not touched.
+		/// </summary>
+		private ArrayList ReadHumanResources(Project contextProject){
+			ArrayList humanResources = new ArrayList();
+			ISmAuthorizationContext authCont = projectsManager.Session.SmSecurity.AuthorizationContextFromSmObject(contextProject.SmObject);
 			ISmUsers users = authCont.GetAllUsers();
 			for(int i=0;i<users.Count;i++){
 				ISmUser user = users[i];
-				// Each user is stored with the roles held in this project's authorization context,
-				// not with all of that user's roles.
+				// Each user is stored with the roles held in the given project's authorization
+				// context, not with all of that user's roles.
 				ISmRoles roles = authCont.GetRolesAssigmentsForUser(user.Id);
 				ProjectHumanResource projectHumanResource = new ProjectHumanResource(projectsManager,user,roles);
-				usersList.Add(projectHumanResource);
+				humanResources.Add(projectHumanResource);
 			}
+			return humanResources;
 		}
 
 		/*
 		 * The existing users/role pairs referencing the object we just cloned must be linked now
-		 * to the new cloned object.
+		 * to the new cloned object. Pairs the destination already holds are left alone, so
+		 * linking again only adds what is still missing.
 		 */
 		internal void LinkToOtherMainObject(Project destinationProject){
 			ISmSession session = projectsManager.Session;
@@ -48,22 +62,59 @@
 			int projectManagerRoleId =  projectsManager.TasksManager.ProjectRoles.ProjectManager;
 			//notice that assignment is done using the non-official assignment security manager!!
 			ISmRawSecurity rawSecurity = session.SmSecurity as ISmRawSecurity;
-			// Every user/role pair is assigned separately, so a user with three roles makes three
-			// assignment calls. No pair is checked against the destination's existing assignments.
+			// The destination's assignments are read once, before the first pair is assigned. The
+			// pairs assigned below are added to the same table.
+			Hashtable destinationRoles = CollectRoleIds(ReadHumanResources(destinationProject));
+			// Every missing user/role pair is assigned separately, so a user lacking three roles
+			// makes three assignment calls.
 			for(int i=0;i<usersList.Count;i++){
 				IProjectHumanResource humanResource =  usersList[i] as IProjectHumanResource;
+				int userId = humanResource.User.Id;
+				ArrayList destinationRoleIds = GetRoleIds(destinationRoles,userId);
 				ISmRoles roles = humanResource.Roles;
 				for(int j=0;j<roles.Count;j++){
-					int userId = humanResource.User.Id;
 					int roleId = roles[j].Id;
-					// A pair is skipped only when both the user and the role match; anyone else
-					// holding the project manager role is still copied.
-					if (userId != sessionUserId || roleId != projectManagerRoleId){
+					// Both the user and the role must match here; anyone else holding the project
+					// manager role is still copied.
+					bool assignedAtCreation = userId == sessionUserId && roleId == projectManagerRoleId;
+					if (!assignedAtCreation && !destinationRoleIds.Contains(roleId)){
 						rawSecurity.AssignUserRoleInContext(userId,roleId,destinationProject.ClassId,destinationProject.ObjectId);
+						// Recorded after the call, so the table never lists a pair that was not
+						// assigned.
+						destinationRoleIds.Add(roleId);
 					}
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Maps the id of each user in the list to the ids of the roles held by that user.
+		/// </summary>
+		private Hashtable CollectRoleIds(ArrayList humanResources){
+			Hashtable roleIdsByUser = new Hashtable();
+			for(int i=0;i<humanResources.Count;i++){
+				IProjectHumanResource humanResource = humanResources[i] as IProjectHumanResource;
+				ArrayList roleIds = GetRoleIds(roleIdsByUser,humanResource.User.Id);
+				ISmRoles roles = humanResource.Roles;
+				for(int j=0;j<roles.Count;j++){
+					roleIds.Add(roles[j].Id);
+				}
+			}
+			return roleIdsByUser;
+		}
+
+		/// <summary>
+		/// Returns the role ids kept for the user. A user not met before gets an empty entry,
+		/// which is kept in the table.
+		/// </summary>
+		private ArrayList GetRoleIds(Hashtable roleIdsByUser, int userId){
+			ArrayList roleIds = roleIdsByUser[userId] as ArrayList;
+			if (roleIds == null){
+				roleIds = new ArrayList();
+				roleIdsByUser.Add(userId,roleIds);
+			}
+			return roleIds;
 		}
 
 		#region IProjectHumanResources Members
